The shaded and wire previews each build an identical per-item display material, and the wire pass never uses the one it builds. Have the material defined in one place so the two passes cannot drift apart, and stop building an unused material for every item on each wire redraw.

Today `DrawViewportMeshes` builds a `DisplayMaterial` for every item that has associated geometry. It uses the item's `Color` as diffuse, a fixed grey emission of (255, 150, 150, 150), a shine of 0.3, and one-sided shading. Its transparency is `item.MeshTransparencyOverride ?? 0.3`. `DrawViewportWires` repeats the same five settings in assignment style, but nothing in that pass reads `displayMaterial`. Breps and surfaces go through `DrawBrepWires`, and meshes through `DrawMeshWires` and `DrawPolyline`, all with `wireColor`. The result is two copies of the material recipe. Changing the emission or default transparency in one copy and not the other would go unnoticed. On top of that, the wire pass allocates a throwaway material per item on every redraw.

I want the recipe to live in a single private static factory, `CreateItemMaterial(DashboardItem item)`, placed next to the shaded pass. The shaded pass will call it where it now builds the object inline. The wire pass simply stops building the material. I considered keeping a shared call in the wire pass for symmetry, but that would preserve dead work. A field cached per item would add state that has to track colour and override changes, which is more than this needs. A static factory keeps the values exactly as written and makes the material's origin obvious. The doc comment on the shaded pass still describes the recipe. I'll shorten it to point at the factory and move the detail onto the factory itself.

Behaviour should not change. The shaded pass still builds one material per item inside the same `item != null && item.AssociatedGeometry.Count > 0` guard, before looping over the geometry. For an item with `Color` red and no override, the shaded pass gets diffuse red, emission grey, and transparency 0.3, both before and after. With `MeshTransparencyOverride` set to 0.6, it gets 0.6 both before and after. In the wire pass, nothing drawn depended on the material, so the wire colour stays `item.Color` in wireframe mode and black otherwise. The only thing dropped is the read of `MeshTransparencyOverride` and `Color` for the discarded material, and those getters are probably side-effect free.

There is nothing else in the file that depends on the removed local. A test could draw an item in both passes and check that the shaded material's transparency follows the override, with 0.3 as the fallback.

@@ -132,8 +132,20 @@
         }
 
         /// <summary>
-        /// In the shaded pass, each item with geometry gets one material built from the item's
-        /// colour and a fixed grey emission. Its transparency is 0.3 unless the item overrides it.
+        /// Builds the shaded-pass material for an item from the item's colour and a fixed grey
+        /// emission. Its transparency is 0.3 unless the item overrides it.
+        /// </summary>
+        private static DisplayMaterial CreateItemMaterial(DashboardItem item) => new DisplayMaterial
+        {
+            Diffuse = item.Color,
+            Emission = Color.FromArgb(255, 150, 150, 150),
+            IsTwoSided = false,
+            Shine = 0.3,
+            Transparency = item.MeshTransparencyOverride ?? 0.3
+        };
+
+        /// <summary>
+        /// In the shaded pass, each item with geometry gets one material from CreateItemMaterial.
         /// </summary>
         void IGH_PreviewObject.DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -141,14 +153,7 @@
             {
                 if (item != null && item.AssociatedGeometry.Count > 0)
                 {
-                    DisplayMaterial displayMaterial = new DisplayMaterial
-                    {
-                        Diffuse = item.Color,
-                        Emission = Color.FromArgb(255, 150, 150, 150),
-                        IsTwoSided = false,
-                        Shine = 0.3,
-                        Transparency = item.MeshTransparencyOverride ?? 0.3
-                    };
+                    DisplayMaterial displayMaterial = CreateItemMaterial(item);
 
                     foreach (IGH_GeometricGoo goo in item.AssociatedGeometry)
                     {
@@ -242,13 +247,6 @@
 
                 if (item != null && item.AssociatedGeometry.Count > 0)
                 {
-                    DisplayMaterial displayMaterial = new DisplayMaterial();
-                    displayMaterial.Diffuse = item.Color;
-                    displayMaterial.Emission = Color.FromArgb(255, 150, 150, 150);
-                    displayMaterial.IsTwoSided = false;
-                    displayMaterial.Shine = 0.3;
-                    displayMaterial.Transparency = item.MeshTransparencyOverride ?? 0.3;
-
                     foreach (var goo in item.AssociatedGeometry)
                     {
                         if (goo is null)
